Selection by dragging only ever gives an upright box on the screen. Teeth sit along a curved arch, so a box big enough to cover one stretch of it easily takes in neighbours the user does not want, and no drag direction avoids that. A tool should be able to choose, when it sets up its selection, a freehand outline that the user draws around the wanted teeth. The outline should show while dragging and close itself on release, and a short click should still pick one tooth. Tools that do not ask for it must keep the box exactly as it is.

The present code knows a drag only by two screen points, start and end. Update turns them into four corners, GetBB turns them into a minimum and maximum, and Select keeps every part whose screen box meets that one. Whatever route the mouse takes between press and release is lost, because each move simply overwrites end. So an outline drawn around a curved row of teeth cannot be expressed at all, and that is the gap I want to close.

I add the choice as a last, optional constructor argument whose default is the rectangle. Existing calls keep compiling and keep their box, and a tool that wants the outline names Freehand. I considered a separate class for it, but the press, move, cancel and touch handling would have to be copied or pulled out into a base class, while the only real differences are which screen points make up the shape and how a part is tested against it. One class with two shapes is the smaller step.

The shape is fixed for the life of the object. A settable property would raise the question of what happens to a drag already under way when the value changes, and nothing here needs that. The field is assigned in the constructor before Init runs, which matters because Init calls Update and Update now asks for the outline of the current shape.

For a freehand drag I record the route in _path. A press clears it and puts the start point in, and each move appends end once it lies at least 3 pixels from the last stored point. Without that threshold a slow hand would pile up points that add nothing to the shape. The live end is always put after the stored points when the outline is built, so the drawn line still follows the cursor, even when the last small movement was not stored. For a rectangle the list stays empty.

The drawn line is the next concern. Today Init adds four points and Update only moves them, so a growing outline has nowhere to go. I keep a count of the points the polyline holds, add more when the outline needs them, and build a new polyline when it needs fewer. I only use operations this class relies on already: the constructor, AddPoint, SetPoint and Dispose. A call that removes points might exist on PolyLine, but I would have to check that, and rebuilding does not depend on it.

Shrinking happens at most at the first Update after a longer outline, not on every move. While a drag runs, the outline is the stored points plus end, and that number never goes down. It is also padded to at least four points by repeating end, so a drag that has barely begun has the same number of points as the rectangle. A rectangle always asks for exactly four, so its polyline is made once and never replaced.

The click rule needs care. Select now treats a drag as a click when the distance from start to end is below 10. That is right for a box and wrong for a loop, since a user who circles some teeth naturally lets go close to where the circle began. I therefore measure the farthest point of the drag from start, over the stored route as well as end. With an empty route this is exactly the old distance, so the rectangle keeps its limit.

Take a route that starts at (100,100), goes down to (100,300), across to (300,300) and back to a release at (105,104). The present condition sees only start and end, which are about 6.4 pixels apart, so the whole gesture is a click and at most one part under the ray can come back. With the new measure the corner at (300,300) is about 282.8 pixels from start, so the gesture counts as an outline and goes on to the shape test.

For that outline, consider a part whose screen box runs from (120,200) to (160,240) and another from (220,120) to (260,160). A rectangle dragged from (100,100) to (300,300) overlaps both, so today both are selected. The outline encloses the lower left half of that square, so the first box lies wholly inside it, while the second lies beyond the closing diagonal and touches no edge. Only the first is returned, and that is the separation a box cannot give.

I keep the existing notion of a hit, namely that touching a part's screen box is enough, and do not demand that the part be fully enclosed. Two meanings of selected in one tool set would surprise people. So the test asks first whether any edge of the loop, including the one from the last point back to the first, touches the box. If none does, the box is either entirely inside or entirely outside, and looking at a single corner settles it.

For that corner I count windings and do not use the even-odd rule. Hand-drawn loops often overshoot their own beginning, and under even-odd an area circled twice would count as outside, so teeth in the overlap would drop out for no reason the user could see. With windings, an area circled twice counts as two and stays in. A figure of eight gives opposite signs in its two halves, and both are non-zero, so both are selected.

GetBB is public, so it has to say something true for the new shape too. It now widens the box of start and end by every stored point. For the rectangle the result is what it was: start (50,60) and end (10,20) still give (10,20,0) to (50,60,0). For an outline it gives the bounds of the whole loop, and Select uses that as a cheap first check before the edge tests. The screen box from Utility.GetScreenBB is handed to the same check as the pair from GetBB, so it is probably the same tuple type, which the compiler will confirm.

Reset must forget the route as well, otherwise a dropped drag would leave points that distort the next click measure or bounds. It also has to collapse however many points the line holds at that moment, not just four, or the remainder of a long outline would stay on the screen. The depth computed in Update is left alone and applied to every outline point as it is to the corners, so the loop lies in the same plane as the box would.

Tests should pin the rectangle first: four points, the same corner order, the same bounds, and a drag of exactly 10 pixels selecting by box. For the outline I would check the route above against the two part boxes, a loop released near its start, a box crossed by an edge with no loop point in it, a region circled twice, and a short jitter that stays a click. One further case is a long outline followed by a short one, where no stray points may remain drawn.

@@ -1,10 +1,11 @@
 /*
- * Tracks a left-button drag on a scene, draws it as a four-point polyline and then picks tooth
- * parts from it. The constructor subscribes to the scene's mouse events and builds the polyline.
+ * Tracks a left-button drag on a scene, draws it as a closed polyline and then picks tooth parts
+ * from it. The shape is a rectangle between start and end, or a freehand outline along the route
+ * of the mouse. The constructor subscribes to the scene's mouse events and builds the polyline.
  * MouseDown starts a drag after the optional CanDraw check, and MouseMove and MouseUp move the end
- * corner and call Update, which maps the screen corners into scene space and fires Updated.
- * MouseUp stores the scene's mouse ray and fires Finished, after which Select works from start,
- * end and that ray. Pressing any other button during a drag cancels it and blocks new drags until
+ * point and call Update, which maps the screen outline into scene space and fires Updated.
+ * MouseUp stores the scene's mouse ray and fires Finished, after which Select works from the
+ * outline and that ray. Pressing any other button during a drag cancels it and blocks new drags until
  * every button is released.
  */
 using DentalBaseDotNet;
@@ -20,10 +21,43 @@
     {
         Scene _scene;
         /// <summary>
-        /// Holds four corners, set by Update in the order start/start, end/start, end/end,
-        /// start/end.
+        /// Holds the points of GetOutline, set by Update. For a rectangle these are four corners in
+        /// the order start/start, end/start, end/end, start/end.
         /// </summary>
         PolyLine _rect;
+        /// <summary>
+        /// Number of points added to _rect so far.
+        /// </summary>
+        int _rectPointCount;
+
+        /// <summary>
+        /// The polyline never holds fewer points than this, whatever the shape.
+        /// </summary>
+        const int minPointCount = 4;
+        /// <summary>
+        /// A freehand route stores a new point only after this many pixels of movement.
+        /// </summary>
+        const double pathStep = 3;
+
+        readonly SelectionShape _shape;
+        /// <summary>
+        /// Route of a freehand drag in screen pixels with z = 0, beginning with start. Always empty
+        /// for a rectangle.
+        /// </summary>
+        readonly List<Vec3> _path = new List<Vec3>();
+
+        public enum SelectionShape
+        {
+            /// <summary>
+            /// Upright box between the press and the current position.
+            /// </summary>
+            Rectangle,
+            /// <summary>
+            /// Outline along the route of the mouse, closed by a straight line back to the press.
+            /// </summary>
+            Freehand
+        }
+
         /// <summary>
         /// start and end are screen pixel positions with z = 0; they are equal right after a press.
         /// </summary>
@@ -59,15 +93,17 @@
 
         /// <summary>
         /// beginRect is invoked without a null check on every accepted press, so it must be
-        /// supplied.
-        /// </summary>
-        public MouseRect(Scene scene,Action beginRect,Finished finished = null, CanDraw canDraw = null, Updated updated = null)
+        /// supplied. The shape stays the same for the life of the object.
+        /// </summary>
+        public MouseRect(Scene scene,Action beginRect,Finished finished = null, CanDraw canDraw = null, Updated updated = null,
+            SelectionShape shape = SelectionShape.Rectangle)
         {
             this._scene = scene;
             this._beginRect = beginRect;
             this._finished = finished;
             this._canDraw = canDraw;
             this._updated = updated;
+            this._shape = shape;
 
             this._scene.MouseDown += MouseDown;
             this._scene.MouseUp += MouseUp;
@@ -81,26 +117,60 @@
 
 
         /// <summary>
-        /// Collapses all four corners to zero and clears drag state, without redrawing through
-        /// Update or firing callbacks.
+        /// Collapses all points to zero and clears drag state, without redrawing through Update or
+        /// firing callbacks.
         /// </summary>
         public void Reset()
         {
             _down = false;
             start = end = Vec3.Zero;
-            for (int i = 0; i < 4; ++i) _rect.SetPoint(i, Vec3.Zero);
+            _path.Clear();
+            for (int i = 0; i < _rectPointCount; ++i) _rect.SetPoint(i, Vec3.Zero);
 
             _waitForAllButtonsReleased = false;
         }
 
         /// <summary>
-        /// Must run before Update, because Update only moves the four points added here.
+        /// Must run before Update, because Update expects the polyline to exist.
         /// </summary>
         void Init()
         {
+            CreateLine(minPointCount);
+            Update();
+        }
+
+        void CreateLine(int pointCount)
+        {
             _rect = new PolyLine(_scene, Config.ColorParams.GetColorDefinition("SmileDesign.Selection.Line").TypeColor, 2, true);
-            for (int i = 0; i < 4; ++i) _rect.AddPoint(Vec3.Zero);
-            Update();
+            for (int i = 0; i < pointCount; ++i) _rect.AddPoint(Vec3.Zero);
+            _rectPointCount = pointCount;
+        }
+
+        /// <summary>
+        /// Gives the polyline exactly pointCount points. It grows in place and is built anew to
+        /// shrink, which only happens when a shorter outline follows a longer one.
+        /// </summary>
+        void FitLine(int pointCount)
+        {
+            if (pointCount < _rectPointCount)
+            {
+                _rect.Dispose();
+                CreateLine(pointCount);
+            }
+
+            for (; _rectPointCount < pointCount; ++_rectPointCount) _rect.AddPoint(Vec3.Zero);
+        }
+
+        /// <summary>
+        /// Stores end as part of a freehand route, unless it is too close to the last stored point.
+        /// </summary>
+        void ExtendPath()
+        {
+            if (_shape != SelectionShape.Freehand)
+                return;
+
+            if (_path.Count == 0 || (end - _path[_path.Count - 1]).Length >= pathStep)
+                _path.Add(end);
         }
 
         void MouseDown(object sender, MouseEventArgs e)
@@ -115,6 +185,8 @@
                 _down = true;
                 start = new Vec3(e.X, e.Y, 0);
                 end = start;
+                _path.Clear();
+                ExtendPath();
 
                 _beginRect();
             }
@@ -172,7 +244,33 @@
               
 
             end = new Vec3(e.X, e.Y, 0);
+            ExtendPath();
             Update();
+        }
+
+        /// <summary>
+        /// Screen points of the current shape with z = 0; the last one connects back to the first.
+        /// </summary>
+        List<Vec3> GetOutline()
+        {
+            if (_shape == SelectionShape.Freehand)
+            {
+                // end always follows the stored route, so the count never drops during a drag.
+                List<Vec3> outline = new List<Vec3>(_path);
+                outline.Add(end);
+                while (outline.Count < minPointCount) outline.Add(end);
+                return outline;
+            }
+
+            // With start (10,20) and end (50,60) the corners are (10,20), (50,20), (50,60),
+            // (10,60).
+            return new List<Vec3>
+            {
+                new Vec3(start.x, start.y, 0),
+                new Vec3(end.x, start.y, 0),
+                new Vec3(end.x, end.y, 0),
+                new Vec3(start.x, end.y, 0)
+            };
         }
 
         public void Update()
@@ -184,19 +282,12 @@
             // inverse.
             double z = unscale._32 - 100 / unscaleInverse.GetRow3(2).Length;
 
-            // With start (10,20) and end (50,60) the corners are (10,20), (50,20), (50,60),
-            // (10,60).
-            var corners = new[]
-            {
-                new Vec3(start.x, start.y, z),
-                new Vec3(end.x, start.y, z),
-                new Vec3(end.x, end.y, z),
-                new Vec3(start.x, end.y, z)
-            };
-
-            for (int i = 0; i < 4; ++i)
-            {
-                _rect.SetPoint(i, unscaleInverse * corners[i]);
+            List<Vec3> corners = GetOutline();
+            FitLine(corners.Count);
+
+            for (int i = 0; i < corners.Count; ++i)
+            {
+                _rect.SetPoint(i, unscaleInverse * new Vec3(corners[i].x, corners[i].y, z));
             }
 
             if (this._updated != null)
@@ -209,12 +300,13 @@
 
         /// <summary>
         /// A drag shorter than 10 pixels counts as a click; start (100,100) and end (106,108) give
-        /// length 10, which is not below 10, so that one selects by box.
+        /// length 10, which is not below 10, so that one selects by shape. Both shapes select every
+        /// part whose screen box they touch.
         /// </summary>
         public List<ToothPart> Select(IEnumerable<ToothPart> parts)
         {
             const double singleClickDistance = 10;
-            if ((start - end).Length < singleClickDistance)
+            if (GetDragLength() < singleClickDistance)
             {
                 Ray ray = endRay;
                 ToothPart nearestPart = null;
@@ -240,6 +332,16 @@
             {
                 Tuple<Vec3, Vec3> bb = GetBB();
 
+                if (_shape == SelectionShape.Freehand)
+                {
+                    List<Vec3> loop = GetOutline();
+                    return parts.Where(part =>
+                    {
+                        Tuple<Vec3, Vec3> box = Utility.GetScreenBB(_scene, part);
+                        return Utility.BBintersectsBB(bb, box) && LoopTouchesBox(loop, box);
+                    }).ToList();
+                }
+
                 return parts.Where(part => Utility.BBintersectsBB(bb, Utility.GetScreenBB(_scene, part))).ToList();
 
             }
@@ -248,13 +350,91 @@
 
         /// <summary>
         /// Min and max make the box independent of drag direction: start (50,60) and end (10,20)
-        /// give (10,20,0) to (50,60,0).
+        /// give (10,20,0) to (50,60,0). For a freehand drag the box covers the whole route.
         /// </summary>
         public Tuple<Vec3, Vec3> GetBB()
         {
-            return new Tuple<Vec3, Vec3>(
-                new Vec3(Math.Min(start.x, end.x), Math.Min(start.y, end.y), 0),
-                new Vec3(Math.Max(start.x, end.x), Math.Max(start.y, end.y), 0));
+            double minX = Math.Min(start.x, end.x);
+            double minY = Math.Min(start.y, end.y);
+            double maxX = Math.Max(start.x, end.x);
+            double maxY = Math.Max(start.y, end.y);
+
+            foreach (Vec3 point in _path)
+            {
+                minX = Math.Min(minX, point.x);
+                minY = Math.Min(minY, point.y);
+                maxX = Math.Max(maxX, point.x);
+                maxY = Math.Max(maxY, point.y);
+            }
+
+            return new Tuple<Vec3, Vec3>(new Vec3(minX, minY, 0), new Vec3(maxX, maxY, 0));
+        }
+
+        /// <summary>
+        /// Distance from start to the farthest point of the drag. A freehand loop usually ends close
+        /// to start, so end alone would make it look like a click.
+        /// </summary>
+        double GetDragLength()
+        {
+            double length = (start - end).Length;
+            foreach (Vec3 point in _path) length = Math.Max(length, (start - point).Length);
+            return length;
+        }
+
+        static bool LoopTouchesBox(List<Vec3> loop, Tuple<Vec3, Vec3> box)
+        {
+            for (int i = 0; i < loop.Count; ++i)
+            {
+                if (SegmentTouchesBox(loop[i], loop[(i + 1) % loop.Count], box))
+                    return true;
+            }
+
+            // No edge touches the box, so it is entirely inside or outside and one corner decides.
+            return IsInsideLoop(loop, box.Item1.x, box.Item1.y);
+        }
+
+        static bool SegmentTouchesBox(Vec3 a, Vec3 b, Tuple<Vec3, Vec3> box)
+        {
+            double enter = 0;
+            double leave = 1;
+            return ClipAxis(a.x, b.x - a.x, box.Item1.x, box.Item2.x, ref enter, ref leave)
+                && ClipAxis(a.y, b.y - a.y, box.Item1.y, box.Item2.y, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows enter and leave, as fractions of the segment, to the part between min and max on
+        /// one axis. Returns false when nothing is left.
+        /// </summary>
+        static bool ClipAxis(double origin, double delta, double min, double max, ref double enter, ref double leave)
+        {
+            if (delta == 0)
+                return origin >= min && origin <= max;
+
+            double t0 = (min - origin) / delta;
+            double t1 = (max - origin) / delta;
+            enter = Math.Max(enter, Math.Min(t0, t1));
+            leave = Math.Min(leave, Math.Max(t0, t1));
+            return enter <= leave;
+        }
+
+        /// <summary>
+        /// Counts windings, so an area that the loop circles twice is still inside.
+        /// </summary>
+        static bool IsInsideLoop(List<Vec3> loop, double x, double y)
+        {
+            int winding = 0;
+            for (int i = 0; i < loop.Count; ++i)
+            {
+                Vec3 a = loop[i];
+                Vec3 b = loop[(i + 1) % loop.Count];
+                double side = (b.x - a.x) * (y - a.y) - (x - a.x) * (b.y - a.y);
+
+                if (a.y <= y && b.y > y && side > 0)
+                    ++winding;
+                else if (a.y > y && b.y <= y && side < 0)
+                    --winding;
+            }
+            return winding != 0;
         }
 
         bool _disposed;
